UnionTwo joins the free ends of two parallel MEP curves with a union, and its own notes say it never extends an axis. Yet it accepts any pair of free ends, however far apart or sideways offset they are, and leaves the outcome to Revit. Callers should be able to state the largest end-to-end distance they accept, in Revit's internal feet. A pair beyond it should be refused with a message giving the measured and permitted distances in millimetres, both on construction and on execution. A negative or NaN limit should be rejected. Callers that state no limit must see no difference.

The class notes promise two things: the axes are never extended, and both connectors must be unconnected when the object is constructed. The second promise is enforced by the two AssertNotConnected calls at the end of the constructor. Nothing in the lines I am touching backs the first one. The constructor asks whether each end is free but never how far apart the ends are, and Execute takes the two connectors it has looked up and goes straight to NewUnionFitting.

That matters because a union is a coupling between ends that meet, or nearly meet. If the ends are well apart, the code passes them on and the result depends on what Revit decides to do with them. It may refuse, or it may adjust geometry to make the fitting work; I have not established which, and it probably varies with the family and routing preferences. Either way the caller has no means of saying beforehand that a pair is too far apart to count as a joint.

Take a master end at (10, 0, 0) and a slave end at (12, 0, 0), in feet. Today both are free, so construction succeeds and Execute calls NewUnionFitting on ends 2 feet apart. With a limit of 0.5, the measured distance of 2 exceeds it and the constructor throws, with a message that reads 609.6 millimetres measured against 152.4 permitted. With no limit given, the same pair still reaches NewUnionFitting exactly as it does now.

I want the limit to be opt-in. The one caller I know of, in ParallelTwo, constructs the object with just the two curves and then enumerates what Execute returns. A fixed built-in threshold would start refusing pairs that this caller passes today, and I have no basis in the code for choosing a number on its behalf. A trailing nullable parameter defaulting to null keeps that call compiling, and the check returns immediately when there is no value, so not even the connector origins are read.

For the measurement I use the straight distance between the two connector origins rather than a projection onto the master's axis. The curves are only expected to be parallel, which does not make them collinear. Ends at (10, 0, 0) and (10, 0.3, 0) have no axial gap at all, yet they are offset sideways by 0.3 feet, and a limit of 0.1 should refuse them. The straight distance catches that, and it also catches ends that overlap along the axis, since it does not care about direction. One number covering all three situations is easier for a caller to reason about than separate axial and lateral limits.

A limit of zero is a sensible request, meaning that the ends must touch. Compared strictly, it would fail on ordinary floating-point noise, because two coincident connectors can differ by something like 1e-9 feet. So the comparison allows a tolerance of 1e-6 feet on top of the limit, which is about 0.0003 millimetres and far below anything that matters in a pipe joint. A distance exactly equal to the limit is accepted.

Limits that make no sense should fail as bad arguments and not look like a geometry problem. A negative value would refuse nearly everything, and NaN would refuse nothing because any comparison against it is false. Both get an ArgumentOutOfRangeException at the top of the constructor. I qualify it with System, because Revit's exceptions namespace has a type of the same name and the short form would probably be ambiguous here. Positive infinity is harmless and simply behaves as no limit, so I leave it alone.

Checking once is not enough. The constructor keeps ids, and Execute looks the curves up again, so the model can change between the two moments: another operation may move or shorten one of the curves. I therefore keep the limit on the object and run the same check in Execute on the freshly found connectors, just before NewUnionFitting. Sharing one private method means both moments apply the same rule and produce the same message. In the constructor the check comes after both AssertNotConnected calls, so a connected end is still reported as such first.

The refusal is an InvalidOperationException, since the arguments are individually fine and it is the state of the pair that is wrong. In Execute it is thrown before the fitting is requested, so there should be nothing to undo. It still has to be confirmed that the failure handling around that call lets this exception through unconverted, and that a caller adopting the limit is prepared to catch it. The text is in Chinese, like the class notes, and gives millimetres because that is probably what the users of these messages work in; the limit itself stays in feet, Revit's internal unit, so that callers need no conversion of their own.

The class notes need a third point describing the optional limit, the parameter needs its unit documented, and Execute deserves a short summary of when it can refuse. That summary should also say what it returns, namely the copied insulation elements, because a caller reading about the limit should not assume the fitting is in the list.

A test should pin down the default first: with two arguments, a distant pair constructs as before. Then it should cover a distance below, exactly at and above the limit, a sideways offset with no axial gap, and a zero limit with touching ends. Negative and NaN limits should both give ArgumentOutOfRangeException. The most valuable case constructs the object with a pair inside the limit, moves one curve away, and expects Execute to refuse without leaving a fitting behind. These need a running Revit document, so they probably belong with whatever integration tests the program has.

@@ -13,14 +13,37 @@
     ///  注意：
     ///    1. 本程序不对轴线作任何延申
     ///    2. 两个连接器在构造时必须均未连接
+    ///    3. 可选地限制两个对接端部之间的距离，超出时拒绝插入；默认不限制
     /// </summary>
     public sealed class UnionTwo : UnionBase
     {
+        /// <summary>
+        /// 比较端部距离时的容差（英尺），使上限为 0 时仍能接受带有浮点误差的重合端部
+        /// </summary>
+        private const double GapTolerance = 1e-6;
+
+        /// <summary>
+        /// 英尺到毫米的换算系数，仅用于提示信息
+        /// </summary>
+        private const double MillimetersPerFoot = 304.8;
+
+        /// <summary>
+        /// 允许的最大端部距离（英尺），为 null 时不限制
+        /// </summary>
+        private readonly double? _maxGap;
+
         /// <param name="master">谁先被拉动的</param>
         /// <param name="slave">谁被拉到的</param>
-        public UnionTwo(MEPCurve master, MEPCurve slave)
+        /// <param name="maxGap">允许的最大端部距离（Revit 内部单位，英尺），为 null 时不限制</param>
+        public UnionTwo(MEPCurve master, MEPCurve slave, double? maxGap = null)
             : base(master, slave)
         {
+            // Qualified because Autodesk.Revit.Exceptions has a type of the same name.
+            if (maxGap.HasValue && (double.IsNaN(maxGap.Value) || maxGap.Value < 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxGap), maxGap, @"允许的最大端部距离不能为负数或 NaN");
+            }
+
             // Projects the slave's midpoint onto the master's unbounded axis; if that lands on the
             // master's midpoint, the pair gives no end-to-end offset to choose facing ends from.
             if (master.MiddlePoint().IsAlmostEqualTo(slave.MiddlePoint().UnboundProject(master.GetLine())))
@@ -32,6 +55,9 @@
             // holding element references.
             MasterId = master.Id;
             SlaveId = slave.Id;
+
+            // The limit is kept as well, because the curves may move before Execute runs.
+            _maxGap = maxGap;
 
             // Connector directions are stored instead of connectors, so Execute can find the same
             // end connectors again on the re-fetched curves.
@@ -45,8 +71,15 @@
             // Both chosen ends must be free at construction; a connected end makes this throw.
             masterConn.AssertNotConnected(@"masterConn");
             slaveConn.AssertNotConnected(@"slaveConn");
+
+            // Checked last, so a connected end is still reported before a distant one.
+            AssertGapWithinLimit(masterConn, slaveConn);
         }
 
+        /// <summary>
+        /// 插入活接头；若设置了最大端部距离，则在插入前按管线的当前位置重新检查
+        /// </summary>
+        /// <returns>复制到活接头上的保温材料，不包含活接头本身</returns>
         public override IEnumerable<Element> Execute()
         {
             List<Element> allCache = new List<Element>();
@@ -68,6 +101,9 @@
 
                     Connector masterConn = master.GetConnectorByVector(MasterConnZ, ConnectorType.End);
                     Connector slaveConn = slave.GetConnectorByVector(SlaveConnZ, ConnectorType.End);
+
+                    // The curves may have moved since construction, so the distance is measured again.
+                    AssertGapWithinLimit(masterConn, slaveConn);
 
                     // Passes the slave connector first and the master second.
                     FamilyInstance fitting = Doc.Create.NewUnionFitting(slaveConn, masterConn);
@@ -103,5 +139,25 @@
             // The list is empty when no valid fitting was created.
             return allCache;
         }
+
+        /// <summary>
+        /// 检查两个对接端部之间的距离是否在允许范围内，未设置上限时不检查
+        /// </summary>
+        private void AssertGapWithinLimit(Connector masterConn, Connector slaveConn)
+        {
+            if (!_maxGap.HasValue)
+            {
+                return;
+            }
+
+            // Straight distance, so a sideways offset between the parallel axes counts too.
+            double gap = masterConn.Origin.DistanceTo(slaveConn.Origin);
+
+            if (gap > _maxGap.Value + GapTolerance)
+            {
+                throw new InvalidOperationException(
+                    $@"两个管线的端部距离为 {gap * MillimetersPerFoot:0.###} 毫米，超过允许的 {_maxGap.Value * MillimetersPerFoot:0.###} 毫米");
+            }
+        }
     }
 }
